The car gaps menu says almost nothing in the log when it does not do what the user expects. A checkbox toggle can be dropped, a table can stay unwritten or lose its rows, and saved parameters can fail to load, all without a trace. The one warning that exists reads only "Wrong Arguments". Please make the log explain these outcomes, naming the control, the table item and the sessions involved where they apply, and record what each table write is about to use. What the menu does, including the exceptions it raises, must stay as it is.

The trouble with this menu is that its failures look like successes. A checkbox toggle and a table write both end in a return of -1 whether something happened or not, so the return value tells nobody anything. When a user says that the table did not refresh, I have several possible causes in the code and no way to tell them apart afterwards. The log is the natural place to settle that, and Logger is already used here for the auto update toggle.

The field toggle has four quiet endings. The first argument may not be a ribbon control, the second may not be a bool, the control id may have no mapped field, or the field is stored but CanDoUpdate says no. The first three mean that the ribbon and the menu disagree, which should not happen, so I make them warnings. The last is an ordinary state of the add-in, so it belongs at Debug, with the field name and the new state. Each gets an else branch on the existing nesting, which leaves the order of the checks alone.

Take a toggle on a control with id "ckA" whose second argument is the integer 1. Under the present lines the bool test fails, nothing is stored, -1 comes back and the log is empty. Under the new lines the same call still stores nothing and returns -1, but a warning names ckA and the type Int32. For a null second argument, the type is given as null, because I read the type name through a null-conditional call with a fallback.

The auto update toggle does log, but "Wrong Arguments" says neither which toggle nor what arrived. I replace the text with one that names the toggle and the type received. The ArgumentException behind it stays. The wording of that warning does change, so anyone who searches logs for the old phrase has to adapt; I think that is fair for a message that carried no facts.

Loading saved parameters has two silent cases. JSON that deserializes to null leaves the current parameters in place, and unreadable JSON throws from JsonConvert without any mention of the item it belongs to. The same deserialization also happens when an existing call item is compared with the current parameters, so a damaged entry can surface there too. I put the reading into one small private method that both places use. It logs a JsonException with the item id and then rethrows with a bare throw, so callers receive the same exception with its stack intact. Swallowing it and falling back to something would be friendlier, but that changes behaviour and is a separate decision. Whatever catches it further up probably logs it as well; a second entry is a small price for knowing the item.

I catch JsonException only. A null JSON string on a call item would raise ArgumentNullException instead, and that passes through as it does now. I also keep the JSON text itself out of the message, since the exception already carries the position of the fault and the item id is enough to find the entry.

In the write path, the first early return covers two conditions at once, a missing range or a missing worksheet. One flat sentence would leave me guessing, so the entry reports both as booleans. The next early return is the user answering No to the session question. Suppose the call item holds session 41 and the current session is 42. Today, answering No returns -1 and leaves nothing behind; afterwards an Info entry gives the item, 41 and 42, and says that the change was declined. Answering Yes also gets an entry, because the data in the table then moves to another session.

Resetting the table rows is the most visible thing this method does to a workbook, so it gets its own Info entry just before ResetTableRows runs. Logging it beforehand means the intent is on record even if the Excel call fails. The creation of a new item id and the inputs of the write go to Debug: item, session, number of selected fields and whether server data is requested. The field list can be null when it comes from JSON, so the count falls back to zero in the log, while the write itself still receives the list untouched. I phrase it as "Writing" and not "written", since I would have to check what SetCarGapsInExcel reports about its outcome before claiming more.

For formatting I use numbered placeholders rather than interpolated strings. NLog then builds the text only when the level is enabled, and numbered placeholders do not depend on its newer named templates. The ribbon controller constructs this menu and adds it to its Menus, and none of these changes alters a public signature, so nothing there has to follow.

A test with an NLog memory target can pin this down. It should check that a non-bool toggle yields one warning with the control id and still returns -1, that malformed JSON passed to SetParameters yields an error entry with the item id and still throws a JsonException, and that the text "null" yields a warning and keeps the earlier parameters. The write path needs Excel, so I would check the declined session by hand.

@@ -125,8 +125,24 @@
                         {
                             this.SetCarGapsInView(false);
                         }
-                    }
-                }
+                        else
+                        {
+                            Logger.Debug("Car gap field {0} set to {1}, table not rewritten because updates are not allowed now", fieldName, pressed);
+                        }
+                    }
+                    else
+                    {
+                        Logger.Warn("Car gap toggle ignored: control {0} has no mapped field", control.Id);
+                    }
+                }
+                else
+                {
+                    Logger.Warn("Car gap toggle ignored: control {0} sent {1} instead of a bool state", control.Id, arg[1]?.GetType().Name ?? "null");
+                }
+            }
+            else
+            {
+                Logger.Warn("Car gap toggle ignored: expected a ribbon control but got {0}", arg[0]?.GetType().Name ?? "null");
             }
 
             return -1;
@@ -143,7 +159,7 @@
                 return -1;
             }
 
-            Logger.Warn("Wrong Arguments");
+            Logger.Warn("Car gaps auto update toggle expects a bool state but got {0}", args[1]?.GetType().Name ?? "null");
             throw new ArgumentException();
         }
 
@@ -176,10 +192,29 @@
                 return;
             }
 
-            CarGapsMenuParameters? parameters = JsonConvert.DeserializeObject<CarGapsMenuParameters>(jsonParameters);
+            CarGapsMenuParameters? parameters = this.DeserializeParameters(itemId, jsonParameters);
             if (parameters != null)
             {
                 _menuParameters = parameters;
+            }
+            else
+            {
+                Logger.Warn("Saved parameters of car gaps item {0} are null, current parameters kept", itemId);
+            }
+        }
+
+        private CarGapsMenuParameters? DeserializeParameters(string? itemId, string jsonParameters)
+        {
+            // Unreadable JSON still raises its exception. It is logged here because only this
+            // menu knows which item the JSON belongs to.
+            try
+            {
+                return JsonConvert.DeserializeObject<CarGapsMenuParameters>(jsonParameters);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error(ex, "Saved parameters of car gaps item {0} cannot be read", itemId);
+                throw;
             }
         }
 
@@ -237,6 +272,10 @@
                 // Nothing is written without a selected range and worksheet.
                 if (context.Range == null || context.Worksheet == null)
                 {
+                    Logger.Info(
+                        "Car gaps not written: range selected {0}, worksheet available {1}",
+                        context.Range != null,
+                        context.Worksheet != null);
                     return -1;
                 }
 
@@ -258,16 +297,20 @@
                         // Answering No aborts before anything is written and skips SendMenuCalled.
                         if (!DialogHelper.ShowModalYesNoDialog(AddInService.App, "Confirm data update", $"The current workbook session changed to {session?.Name ?? "none"}.{Environment.NewLine}Do you want to update the data to match the new session ?"))
                         {
+                            Logger.Info("Car gaps item {0} not updated: change from session {1} to {2} declined", this.CurrentItemId, callItem.SessionId, sessionId);
                             return -1;
                         }
+
+                        Logger.Info("Car gaps item {0}: change from session {1} to {2} confirmed", this.CurrentItemId, callItem.SessionId, sessionId);
                     }
 
                     // check parameters
-                    var callItemParams = JsonConvert.DeserializeObject<CarGapsMenuParameters>(callItem.JsonParameters);
+                    var callItemParams = this.DeserializeParameters(this.CurrentItemId, callItem.JsonParameters);
                     // If the saved parameters differ from the current ones, the table's rows are
                     // reset before the new data is written.
                     if (!_menuParameters.Equals(callItemParams))
                     {
+                        Logger.Info("Parameters of car gaps item {0} changed, resetting table rows", this.CurrentItemId);
                         OfficeInteropHelper.ResetTableRows(context.Range.ListObject);
                     }
                 }
@@ -276,7 +319,15 @@
                     // No existing call item is found for this location, so a fresh unique id is
                     // generated.
                     this.CurrentItemId = Atom.Office.AddIn.DataManager.CallItem.CreateUniqueId();
-                }
+                    Logger.Debug("No call item found for table {0}, new car gaps item {1} created", cachedId ?? "none", this.CurrentItemId);
+                }
+
+                Logger.Debug(
+                    "Writing car gaps item {0}: session {1}, selected fields {2}, data from server {3}",
+                    this.CurrentItemId,
+                    sessionId,
+                    _menuParameters.SelectedFields?.Count ?? 0,
+                    dataFromServer);
 
                 _serviceLaps.SetCarGapsInExcel(
                     context,
